The port list in the serial setup dialog appears in whatever order the system reports, so COM10 can sit above COM3. A port plugged in while the dialog is open is tacked onto the bottom. When the saved port is missing, the dialog falls back to whichever entry happens to be first, and a name the system reports twice is listed twice. The list should always show each port once, in natural numeric order, including after rescans. That makes the right port easy to find, and the fallback choice becomes the lowest-numbered port, which is predictable.

The dialog fills the combo box twice over. The constructor loads it once with `cbxPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames())`. After that, the one-second `timerPortScan_Tick` adds any name not already listed with `cbxPort.Items.Add` and removes any listed name that is no longer present. Neither path imposes an order. The constructor takes the array exactly as the system returns it, which is not guaranteed to be sorted and is often in registry order. The timer appends new arrivals at the end of the list.

Two visible things follow from that. The first is the fallback choice. When `portChoice` is not in the list, both the constructor and the timer select index 0. Index 0 means "whatever the system happened to list first", not anything a user would predict. The second is that the list drifts out of order over a session. Suppose the list shows COM1, COM3 and COM10 and an adapter appears as COM4. The timer produces COM1, COM3, COM10, COM4.

There is a smaller wrinkle too. The constructor's `AddRange` does not deduplicate. If the system reports the same name twice, which some drivers do, the name shows up twice when the dialog opens. The timer's `Contains` check would never add a second copy, but nothing removes the one that is already there. The timer also calls `GetPortNames` twice per tick, once for adding and once for removing. A port that disappears between those two calls is added and then removed straight away. That is harmless, but it is noise I can drop while I am here.

A plain `Array.Sort` is not what I want, because ordinal order puts COM10 before COM2. I need a comparison that splits each name into a non-digit prefix and a trailing run of ASCII digits. It compares the prefixes case-insensitively and then compares the numbers by value. To compare the numbers by value without parsing, and so without any overflow on an absurdly long digit run, I trim leading zeros and compare the digit strings first by length and then ordinally. If everything ties, a final ordinal comparison of the whole names keeps the ordering total, so that "COM01" and "COM1" still have a fixed order. A name with no trailing digits simply has an empty number part, and a name made only of digits has an empty prefix. Both cases fall out of the same code without special handling.

For keeping the list in order while it is live, the obvious option is to clear and refill it on every tick. I am avoiding that for two reasons. The timer runs while the user may have the list dropped down, and the current code is careful not to disturb the selection in that state. `Items.Clear` would reset the selection and fire `cbxPort_SelectedIndexChanged` with an empty `Text`, wiping `portChoice`. So I keep the incremental approach the timer already uses. I take one snapshot and sort it. I remove listed names that are absent from the snapshot, walking forwards through the indices with the existing `for` and `index--` idiom. Then I insert each missing name in front of the first listed name that sorts after it. If the list was in order, it stays in order, and only genuinely new or vanished ports touch the control.

I put this into one `RefreshPortList` method with a `GetSortedPortNames` helper that deduplicates and sorts, and I use it from both places. The constructor starts with an empty list, so the method just inserts every port in order. That avoids a second, slightly different fill path. The selection code after the refresh is left exactly as it is in both places. It still tries `portChoice` first, falls back to index 0, and skips all of that in the timer while `cbxPort.DroppedDown` is true. `butOk.Enabled` is still tied to the item count. The only difference is that index 0 is now the lowest-numbered port. That difference is intended, and it is the one callers of `ValidateComPort` will notice. A user whose saved port has vanished is now offered, for example, COM1 rather than whatever came first.

Take an example. The system reports COM10, COM3, COM1 and the saved port is COM5. Today the list reads COM10, COM3, COM1, and COM10 is preselected. With the change the list reads COM1, COM3, COM10, and COM1 is preselected. `cbxPort_SelectedIndexChanged` then records COM1 as `portChoice`. If COM4 then appears while the list is closed, today's result is COM10, COM3, COM1, COM4 with COM10 still selected. The new result is COM1, COM3, COM4, COM10 with the selection restored to COM1 from `portChoice`.

Inserting before the selected item could shift the native selection. While the list is closed, the restore step puts it back on `portChoice` straight afterwards. While the list is open, the situation is no different from today's `RemoveAt` calls, and I am not widening it.

The comments need to follow. The class header should say that the list holds each port once in numeric order. The "use a 'for' loop" comment moves with the removal loop into the new method. The note in `cbxPort_SelectedIndexChanged` about index 0 becoming the new `portChoice` is still true, but it is worth saying that index 0 is now the lowest-numbered port. `ValidateComPort` keeps its own unsorted membership test, because order is irrelevant to `Contains`. The places that construct the dialog directly, from the main form and the image upload form, need nothing new, since the constructor signature is unchanged.

A test of the comparison should pin down several cases. COM2 sorts before COM10. "com3" and "COM3" compare on the number, not on case. A name without digits sorts by prefix, and names that differ only in leading zeros still get a stable order. The refresh itself should be checked for three things: a duplicated name appears once, a newly reported port is inserted at its sorted position rather than at the end, and a vanished port is removed without reordering the rest.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for choosing the serial port and editing other shared application settings.
  * ValidateComPort opens it only when the saved port is missing from the system's port list. The
- * constructor and a one-second timer keep the combo box in step with the ports present, and
- * portChoice remembers the user's pick so each rescan can restore it. OK saves every setting,
+ * constructor and a one-second timer keep the combo box in step with the ports present, each
+ * listed once in numeric order so COM2 comes before COM10, and portChoice remembers the user's
+ * pick so each rescan can restore it. OK saves every setting,
  * while Cancel reloads them and discards edits the bound controls made live.
  */
 using System;
@@ -18,7 +19,7 @@
         {
             InitializeComponent();
             portChoice = Properties.Settings.Default.SerialPort;
-            cbxPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            RefreshPortList();
             if (cbxPort.Items.Contains(portChoice))
                 cbxPort.SelectedItem = portChoice;
             else if (cbxPort.Items.Count > 0)
@@ -26,6 +27,55 @@
             // Disabling OK when no ports exist stops an empty port name from being saved.
             butOk.Enabled = cbxPort.Items.Count > 0;
         }
+
+        private static string[] GetSortedPortNames()
+        {
+            var ports = new List<string>();
+            foreach (string portname in System.IO.Ports.SerialPort.GetPortNames())
+                if (!ports.Contains(portname))
+                    ports.Add(portname);
+            ports.Sort(ComparePortNames);
+            return ports.ToArray();
+        }
+
+        // Orders names by their non-digit prefix, then by the trailing number as a value, so
+        // COM2 sorts before COM10. Digit strings are compared by length to avoid parsing.
+        private static int ComparePortNames(string x, string y)
+        {
+            int xDigits = x.Length, yDigits = y.Length;
+            while (xDigits > 0 && x[xDigits - 1] >= '0' && x[xDigits - 1] <= '9') xDigits--;
+            while (yDigits > 0 && y[yDigits - 1] >= '0' && y[yDigits - 1] <= '9') yDigits--;
+            int result = string.Compare(x.Substring(0, xDigits), y.Substring(0, yDigits), StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+            string xNumber = x.Substring(xDigits).TrimStart('0'), yNumber = y.Substring(yDigits).TrimStart('0');
+            result = xNumber.Length.CompareTo(yNumber.Length);
+            if (result == 0) result = string.CompareOrdinal(xNumber, yNumber);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private void RefreshPortList()
+        {
+            string[] ports = GetSortedPortNames();
+            // use a 'for' loop because we're modifying the collection during iteration
+            for (int index = 0; index < cbxPort.Items.Count; index++)
+                if (Array.IndexOf(ports, cbxPort.Items[index].ToString()) < 0)
+                {
+                    cbxPort.Items.RemoveAt(index);
+                    index--; // decrement index to account for the removed item
+                }
+            // Each new port goes in before the first listed port that sorts after it, so the
+            // list stays in order without being rebuilt while the user may have it open.
+            foreach (string portname in ports)
+                if (!cbxPort.Items.Contains(portname))
+                {
+                    int position = 0;
+                    while (position < cbxPort.Items.Count &&
+                           ComparePortNames(cbxPort.Items[position].ToString(), portname) < 0)
+                        position++;
+                    cbxPort.Items.Insert(position, portname);
+                }
+        }
+
         public static bool ValidateComPort()
         {
             if (!new List<string>(System.IO.Ports.SerialPort.GetPortNames()).Contains(Properties.Settings.Default.SerialPort))
@@ -61,17 +111,7 @@
 
         private void timerPortScan_Tick(object sender, EventArgs e)
         {
-            foreach (string portname in System.IO.Ports.SerialPort.GetPortNames())
-                if (!cbxPort.Items.Contains(portname))
-                    cbxPort.Items.Add(portname);
-            // use a 'for' loop because we're modifying the collection during iteration
-            var ports = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
-            for (int index = 0; index < cbxPort.Items.Count; index++)
-                if (!ports.Contains(cbxPort.Items[index].ToString()))
-                {
-                    cbxPort.Items.RemoveAt(index);
-                    index--; // decrement index to account for the removed item
-                }
+            RefreshPortList();
             // Selection is restored only while the list is closed, so a rescan does not move it
             // under the user.
             if(!cbxPort.DroppedDown)
@@ -87,7 +127,8 @@
         private void cbxPort_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The timer's own selections also land here. For example, if the chosen port
-            // disappears, index 0 is selected and becomes the new portChoice.
+            // disappears, index 0 (the lowest-numbered port) is selected and becomes the new
+            // portChoice.
             portChoice = cbxPort.Text;
         }
 
